Sending a report by mail and filing it in the archive does more work than it needs to. A mailed report is exported to PDF twice, and every history or reservation id costs its own database lookup and its own save, so reminders covering many items get slower with each one. Mailing should export once, and the archive records should point to the very file that was sent. The database work for one document should no longer grow by a lookup and a save per id. Its records should be stored together, all or none. Which ids get a record must not change.

The slow path is what happens after a report has been rendered. SaveAsPdfToArchive asks GenerateFileName for a name, exports the PDF, opens a Session, loads the borrower and then walks VorgangVormerkId. For each id it calls GetObjectByKey for either a dboVormerkung or a dboHistory, reads its Medium, builds a dboDatei and saves that object before moving on to the next id.

Mailing adds to this. SendMailInternal has already called GenerateFileName and ExportToPdf so that it has an attachment to send. After sending, it calls SaveAsPdfToArchive with the same report, which asks for a name again and exports again. The second PDF holds the same content as the first, so that export is pure cost.

It also has an awkward side effect. If an override of GenerateFileName puts a time or a counter into the name, the two calls return different names. The borrower then receives one file while the archive records point to another, and the first file is left without any record. Whether the present overrides do this still has to be checked, but the base class should not depend on the answer.

The obvious remedy for the double export is to separate writing the PDF from recording it. I keep SaveAsPdfToArchive public with its signature, its export and its position in the print path, and move everything after the export into a private SaveArchiveRecords that takes a file name. SendMailInternal calls that method directly with the name it has just mailed. An optional file name parameter on SaveAsPdfToArchive would also work, but then a method named for saving a PDF would sometimes not save one.

For the lookups, XPO offers GetObjectsByKey, which takes a class info and a collection of keys. LoadBooksById picks the record type from Vormerkungen, hands over the whole id list and reads Medium from each returned record. I pass false for the last argument, so objects already held by the session can be reused, which is how I understand GetObjectByKey to behave as well.

I do not want the result to depend on how that call treats missing or repeated keys. So I skip null entries, store each medium in a dictionary under the key of its record, and then still loop over VorgangVormerkId itself. That loop decides which dboDatei objects are created and in which order, just as it does now. An id listed twice still yields two records, and an id without a record or without a medium still yields none.

The key is read back with GetKeyValue and passed through Convert.ToInt32. The current code passes an int to GetObjectByKey, so the keys are almost certainly ints already. The conversion merely avoids relying on the exact boxed type, and it costs nothing worth measuring next to a database call.

Saving follows the same idea. The new dboDatei objects are gathered in a list and given to the session in one Save call. XPO then writes them as a single unit, whereas today every Save outside a transaction is a unit of its own. This is a difference a caller could notice: if the third of five saves fails today, two records stay behind, and afterwards none do. I consider that an improvement. The reminder form falls back to PrintDocument when SendEMail returns false, and printing archives the ids again, so leftovers from a half-finished attempt would end up as duplicates.

Take a mailed reminder with the ids 3, 5 and 9, where no history entry exists for 5. Under the present lines that means two PDF exports, three separate record lookups and two separate saves. Under the new lines it means one export, one keyed load for all three ids and one save of two objects. The two dboDatei records belong to the media of 3 and 9 in both cases, in that order.

As a second example, suppose GenerateFileName returns a.pdf on its first call and b.pdf on its second. At present the mail carries a.pdf while the records name b.pdf. With the new flow the name is requested once, a.pdf is attached and a.pdf is what the records refer to. When printing the same ids there is only one call to begin with, so the name and the export there are unaffected.

The relative path from GetRelativePath is currently worked out inside the loop, although both of its inputs are the same for every id. I compute it once before the loop. Today it is never evaluated when no id leads to a medium, and I want to keep that in case the call objects to some path. An early return when the dictionary is empty takes care of it, and it also avoids calling Save with an empty list.

I considered letting SendMailInternal share its open Session and its loaded borrower with the archive step. That would save one more lookup per mail, but it is a fixed cost that does not grow with the number of ids, and it would tie the archive step to a session that has been open throughout the sending. A fresh session keeps the borrower check where it is and lets printing and mailing use exactly the same code, so I leave that alone.

One assumption needs checking before this goes in: the mail client's Send must leave the attachment on disk. Today a deleted file would be replaced by the second export, whereas afterwards the records would point at nothing. It probably only reads the file, since it is handed nothing more than a name. Failures keep their meaning, because the archive call stays inside the same try block, after sending. A failed send therefore creates no records, and a failed archive step is still logged and returns false.

Tests should pin down that mailing asks for a file name once and that the records carry the relative form of that same name. They should cover a list with a missing id, a record without a medium and a repeated id, once with Vormerkungen set and once without, and compare both the number and the order of the records. A failing save should leave no records at all. The comments on the id list, on Vormerkungen and on SendMailInternal also need to change, because they describe SaveAsPdfToArchive as the place that loads the records or exports a second time.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Ids of history or reservation records. GetFilterString reads them as [histid] or [vmid]
-        /// depending on the runtime type, and SaveAsPdfToArchive loads them as dboHistory or
+        /// depending on the runtime type, and LoadBooksById loads them together as dboHistory or
         /// dboVormerkung depending on Vormerkungen.
         /// </summary>
         private List<int> vorgangVormerkId;
@@ -87,8 +87,8 @@
         /// </summary>
         public QuittungsDatenAuswahl QuittungsDaten { get { return quittungsDaten; } set { quittungsDaten = value; } }
         /// <summary>
-        /// Set to true when VorgangVormerkId holds reservation ids. SaveAsPdfToArchive then loads
-        /// dboVormerkung objects instead of dboHistory objects.
+        /// Set to true when VorgangVormerkId holds reservation ids. For the archive records,
+        /// LoadBooksById then loads dboVormerkung objects instead of dboHistory objects.
         /// </summary>
         public bool Vormerkungen { get; set; }
         /// <summary>
@@ -432,14 +432,22 @@
 
         /// <summary>
         /// The PDF is written before the borrower and ids are checked, so the file exists even when
-        /// no record is saved. For each id, the medium is taken from the reservation or the history
-        /// entry, depending on Vormerkungen. Ids whose record or medium is missing are skipped, and
-        /// every other id gets its own dboDatei record.
+        /// no record is saved. The records themselves are written by SaveArchiveRecords.
         /// </summary>
         public void SaveAsPdfToArchive(XtraReport report)
         {
             string fileName = GenerateFileName();
             report.ExportToPdf(fileName);
+            SaveArchiveRecords(fileName);
+        }
+
+        /// <summary>
+        /// Records an already exported PDF in the archive. Ids whose record or medium is missing
+        /// are skipped, and every other id gets its own dboDatei record. All records are saved in
+        /// one step, so a failure leaves none of them behind.
+        /// </summary>
+        private void SaveArchiveRecords(string fileName)
+        {
             using (Session session = new Session())
             {
                 dboLeiher leiher = session.GetObjectByKey<dboLeiher>(LeiherId);
@@ -448,25 +456,19 @@
                     return;
                 }
 
+                Dictionary<int, dboBook> booksById = LoadBooksById(session);
+                if (booksById.Count == 0)
+                {
+                    return;
+                }
+
+                // Every record points to the same file, so the relative name is worked out once.
+                string relativeName = VeldaLin.BaseLib.Controls.Forms.NativeMethods.GetRelativePath(Manager.Settings.DirDokumentenarchiv, fileName);
+                List<dboDatei> newFiles = new List<dboDatei>(VorgangVormerkId.Count);
                 foreach (var id in VorgangVormerkId)
                 {
-                    dboBook book = null;
-                    if (Vormerkungen)
-                    {
-                        dboVormerkung vorm = session.GetObjectByKey<dboVormerkung>(id);
-                        if (vorm != null)
-                        {
-                            book = vorm.Medium;
-                        }
-                    }
-                    else
-                    {
-                        dboHistory history = session.GetObjectByKey<dboHistory>(id);
-                        if (history != null)
-                        {
-                            book = history.Medium;
-                        }
-                    }
+                    dboBook book;
+                    booksById.TryGetValue(id, out book);
                     if (book != null) 
                     {
                         dboDatei newfile = new dboDatei(session)
@@ -474,13 +476,38 @@
                             Leiher = leiher,
                             Medium = book,
                             DateiInArchiv = true,
-                            Dateiname = VeldaLin.BaseLib.Controls.Forms.NativeMethods.GetRelativePath(Manager.Settings.DirDokumentenarchiv, fileName)
+                            Dateiname = relativeName
                         };
-                        newfile.Save();
+                        newFiles.Add(newfile);
                            
                     }
                 }
-            }
+                session.Save(newFiles);
+            }
+        }
+
+        /// <summary>
+        /// Loads all reservation or history records named by VorgangVormerkId together, depending
+        /// on Vormerkungen, and returns their media by record id. Records that do not exist or
+        /// have no medium get no entry.
+        /// </summary>
+        private Dictionary<int, dboBook> LoadBooksById(Session session)
+        {
+            Type recordType = Vormerkungen ? typeof(dboVormerkung) : typeof(dboHistory);
+            Dictionary<int, dboBook> booksById = new Dictionary<int, dboBook>();
+            foreach (object record in session.GetObjectsByKey(session.GetClassInfo(recordType), VorgangVormerkId, false))
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+                dboBook book = Vormerkungen ? ((dboVormerkung)record).Medium : ((dboHistory)record).Medium;
+                if (book != null)
+                {
+                    booksById[Convert.ToInt32(session.GetKeyValue(record))] = book;
+                }
+            }
+            return booksById;
         }
 
         /// <summary>
@@ -539,8 +566,8 @@
 
         /// <summary>
         /// The report is generated and exported to one file name, which is sent as the mail
-        /// attachment. SaveAsPdfToArchive then calls GenerateFileName again and exports a second
-        /// time before writing the archive records. Any exception is logged and turns into false.
+        /// attachment. The archive records then point to that same file, so nothing is exported a
+        /// second time. Any exception is logged and turns into false.
         /// </summary>
         protected bool SendMailInternal(string message, string subject)
         {
@@ -558,7 +585,8 @@
                         string fileName = GenerateFileName();
                         report.ExportToPdf(fileName);
                         VeldaLin.BaseLib.Mail.VeldaLinSmtpClient.Send(leiher.EMail, message, subject, fileName);
-                        SaveAsPdfToArchive(report);
+                        // The file just sent is also the one kept in the archive.
+                        SaveArchiveRecords(fileName);
                     }
                     return true;
                 }
